The tutorial steps that wait for destroyed archer towers or for time after a skill have fixed amounts, 8 towers and 5 seconds, but these exist only as prose in comments. Code that checks or displays them has to retype the numbers, which can drift apart. Make both amounts available to code, along with a way to ask whether a step's amount has been reached. Existing step values must not change.

MoveStepType tells the tutorial what it is waiting for, but for two members the name alone is not enough. DestroyArcherTowers needs a tower count and AfterUseSkill needs a delay, and the enum's summary gives these as 8 towers and 5 seconds or more, citing the inline notes. An enum member cannot carry a second number, so the rule stays in prose. Whatever evaluates those steps probably has its own literals, and a progress label would need another copy.

I want the amounts to sit next to the enum they belong to. Using them as the enum's underlying values is out, because those values identify steps and may well be stored in tutorial data; renumbering would break that. Separate members for different counts would multiply step types for no gain. A small static class, MoveStepCondition, with two constants and two extension methods leaves every member and its number alone. GetRequiredAmount serves code that wants to show a target, and IsAmountReached serves code that only needs a yes or no.

The comparison has to include the limit: the summary says 5 seconds or more, and eight destroyed towers should complete a step that waits for eight. So IsAmountReached uses greater than or equal. For DestroyArcherTowers, 7 gives false and 8 gives true; for AfterUseSkill, 4.9 gives false and 5 gives true. Today the same questions have no answer in code at all, only the sentence in the summary and the inline notes. One float parameter covers both units, since small tower counts convert to float exactly, and the method's comment says which unit goes with which step.

The remaining members need care. GetRequiredAmount returns 0 for them, and a bare comparison would then report HeroMove as reached for an amount of 0, letting a caller skip a step that really waits for the hero. I therefore require the amount to be above zero before comparing, so HeroMove gives false whatever is passed. False here means that no amount can complete the step, not that the step is unfinished, and the comment should say so. A value added to the enum later gets the same treatment until someone gives it an amount.

The summary should point to the new class instead of repeating the numbers, otherwise I would be leaving one more copy to drift. Nothing that runs today changes, because nothing calls the new methods yet; moving the existing step checks over is a follow-up, and whether they really use 8 and 5 still has to be checked first. Tests should pin both limits from just below and exactly at them, plus HeroMove with 0 and with a large amount, both false.

@@ -52,9 +52,8 @@
     }
 
     /// <summary>
-    /// Each member is a condition that advances the tutorial step. DestroyArcherTowers waits for 8
-    /// towers, and AfterUseSkill waits 5 seconds or more after a skill is used, according to the
-    /// inline notes.
+    /// Each member is a condition that advances the tutorial step. DestroyArcherTowers and
+    /// AfterUseSkill wait for a fixed amount, which MoveStepCondition holds.
     /// </summary>
     public enum MoveStepType
     {
@@ -77,6 +76,40 @@
         DestroyStorehouse,          // 창고 파괴시
         AfterUseSkill,              // 스킬 사용 후 5초 이상.
         HeroMove,                   // 영웅 이동
+    }
+
+    /// <summary>
+    /// Fixed amounts behind the MoveStepType members that wait for a count or a time.
+    /// </summary>
+    public static class MoveStepCondition
+    {
+        public const int ArcherTowerCount = 8;              // 파괴해야 하는 궁수 타워 수
+        public const float AfterUseSkillSeconds = 5.0f;     // 스킬 사용 후 대기 시간(초)
+
+        /// <summary>
+        /// Towers for DestroyArcherTowers, seconds for AfterUseSkill, 0 for a step without an amount.
+        /// </summary>
+        public static float GetRequiredAmount(this MoveStepType type)
+        {
+            switch (type)
+            {
+                case MoveStepType.DestroyArcherTowers:
+                    return ArcherTowerCount;
+                case MoveStepType.AfterUseSkill:
+                    return AfterUseSkillSeconds;
+                default:
+                    return 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// Always false for a step without an amount, because no amount can complete it.
+        /// </summary>
+        public static bool IsAmountReached(this MoveStepType type, float amount)
+        {
+            float required = type.GetRequiredAmount();
+            return required > 0.0f && amount >= required;
+        }
     }
 
     public enum EventType
